Downloads are saved in the CACHE folder under a name made of a per-second timestamp and the suggested file name. If two downloads with the same suggested name start in the same second, both get the same target path. The second one then overwrites the first on disk, or both write into the same file while they run. Each download should get its own target path. When the timestamped name is already taken, on disk or by a download still in progress, a counter should be added before the extension so no earlier file is lost.

Today `OnBeforeDownload` builds the target path in one expression: the application path, the fixed `CACHE\` folder, a `yyyyMMddHHmmss` timestamp, an underscore and the sanitised suggested name. The comment above it admits the weakness: two downloads in the same second can collide. Nothing checks whether the path is free. `ocallback.Continue(odownloadItem.FullPath, false)` hands it straight to CEF with no dialog, so the user never gets a chance to pick another name. A page that starts two downloads of "report.pdf" at once gives both "CACHE\20240101120000_report.pdf". The later one wins, or the two streams interfere.

Checking `File.Exists` alone is not enough. When two downloads start in the same second, the first has usually not produced its final file yet when the second `OnBeforeDownload` runs, because Chromium writes to an intermediate file and renames it at the end. So the handler has to remember which paths it has already given out and not yet seen finish. I keep a static set of reserved paths, guarded by a lock object. It is static rather than per instance because every `BrowserCEF3DownloadHandler` probably writes into the same `CACHE` folder under the application path, so two browser windows can collide just as one can. The comparer is `StringComparer.OrdinalIgnoreCase` because paths on Windows do not differ by case.

The path choice moves into a small helper, `GetUniqueDownloadPath`, which takes the folder (still built as `{0}CACHE\\`) and the timestamped name. Under the lock it tries the plain name first. While that path exists on disk or is in the reserved set, it tries `<name without extension>(n)<extension>` with n counting from 1. It reserves the first free path and returns it. Doing the existence check and the reservation under one lock means two threads calling `OnBeforeDownload` at the same moment cannot both claim the same name. I join the folder and name by plain concatenation rather than `Path.Combine`, so the result has exactly the shape the old `string.Format` produced when there is no clash.

I considered two other routes. A finer timestamp only makes a collision less likely. It also changes every file name, including the ones that never collide. Passing `true` to `Continue` would show a save dialog, which the fixed-folder design clearly avoids. A counter only when needed leaves the common case byte for byte as before.

Reservations must be released, or a long session would keep growing the reserved set for no reason. A new `ReleaseDownloadPath` removes a path from the set under the lock and ignores an empty or null path. `OnDownloadUpdated` calls it when `odownloadItem.IsComplete` or `odownloadItem.IsCancelled` is true. The existing completion callback with `FullPath` and 1 stays exactly as it is, still limited to completed downloads. After completion the file exists on disk, so `File.Exists` protects the name from then on. After a cancel the name is free again, which is what I want. There is one more leak: `OnBeforeDownload` only continues when `ocallback.IsDisposed` is false. In the other case the download never starts, so I release the path right away in an else branch. If `mo_dwnhand_browser` was null, no path was reserved and the removal does nothing.

Take an example. The suggested name is "report.pdf" at 12:00:00 on 1 January 2024, and the application path ends in a backslash. Today two such downloads both get "<app>CACHE\20240101120000_report.pdf". With the change, the first gets that path and reserves it. The second finds it reserved and gets "<app>CACHE\20240101120000_report(1).pdf". A third in the same second gets "(2)". A null suggested name still becomes the bare "20240101120000_". Its clash variant is "20240101120000_(1)", since `Path.GetExtension` returns an empty string there. `GetFileNameWithoutExtension` is safe on these names because `GetDownloadFileName` has already replaced every invalid file-name character.

The comment above the path assignment says same-second downloads can collide, so it has to be rewritten to describe the counter. Callers see no change in signatures. The handler is still built from a `BrowserCEF3` alone. The `cbckFileDownloadedEvent` callbacks still receive the original URL before the download and the full path after completion. The only visible difference is that a clashing download now lands in a suffixed file, and that suffixed path is what the completion callback reports. It needs `System.Collections.Generic` for `HashSet`.

A test should pin down four things. The first free name is the unsuffixed one. A name that exists on disk, or is still reserved, gets "(1)" and then "(2)". After completion or cancellation, the reservation no longer blocks a new download that reuses the name, unless the completed file itself is still on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CefSharp;
 
@@ -9,6 +10,9 @@
 	{
 		#region Dichiarazioni globali
 		private BrowserCEF3 mo_dwnhand_browser;
+		//path gia assegnate a download non ancora terminati, condivise da tutti gli handler
+		private static readonly HashSet<string> mo_dwnhand_reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object mo_dwnhand_lock = new object();
 		#endregion
 
 		#region Costruttori di classe
@@ -25,9 +29,10 @@
 			if(this.mo_dwnhand_browser != null)
 			{
 				// Builds "<application path>CACHE\<yyyyMMddHHmmss>_<name>", e.g.
-				// "CACHE\20240101120000_report.pdf"; the timestamp keeps repeated downloads of one
-				// name apart, but two in the same second can collide.
-				odownloadItem.FullPath = string.Format("{0}CACHE\\{1}_{2}", this.mo_dwnhand_browser.ms_frm_applicationpath, DateTime.Now.ToString("yyyyMMddHHmmss"), BrowserCEF3DownloadHandler.GetDownloadFileName(odownloadItem.SuggestedFileName));
+				// "CACHE\20240101120000_report.pdf"; when that path already exists on disk or is
+				// reserved by a download still running, a counter is added before the extension,
+				// e.g. "CACHE\20240101120000_report(1).pdf", so nothing is overwritten.
+				odownloadItem.FullPath = BrowserCEF3DownloadHandler.GetUniqueDownloadPath(string.Format("{0}CACHE\\", this.mo_dwnhand_browser.ms_frm_applicationpath), string.Format("{0}_{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), BrowserCEF3DownloadHandler.GetDownloadFileName(odownloadItem.SuggestedFileName)));
 			}
 
 			//2. se la callback di CEF3 non e nulla esegue la modifica della callback segnalando che deve continuare con lo scaricamento
@@ -43,6 +48,11 @@
 				
 				//scatena la callback del file scaricato
 				this.mo_dwnhand_browser.RunCallBack(BrowserIni.TCallBackCommand.cbckFileDownloadedEvent, odownloadItem.OriginalUrl, 0, 0, 0);
+			}
+			else
+			{
+				//la callback non e piu valida: il download non parte e la path riservata viene liberata
+				BrowserCEF3DownloadHandler.ReleaseDownloadPath(odownloadItem.FullPath);
 			}
 		}
 		#endregion
@@ -61,11 +71,47 @@
 			}
 			return ls_name;
 		}
+
+		//funzione che restituisce una path libera nella cartella indicata, aggiungendo un contatore se il nome e gia usato
+		private static string GetUniqueDownloadPath(string sfolder, string sname)
+		{
+			string ls_base = Path.GetFileNameWithoutExtension(sname);
+			string ls_ext = Path.GetExtension(sname);
+			string ls_path = sfolder + sname;
+			lock (BrowserCEF3DownloadHandler.mo_dwnhand_lock)
+			{
+				for (int li_counter = 1; File.Exists(ls_path) || BrowserCEF3DownloadHandler.mo_dwnhand_reserved.Contains(ls_path); li_counter++)
+				{
+					ls_path = string.Format("{0}{1}({2}){3}", sfolder, ls_base, li_counter, ls_ext);
+				}
+				BrowserCEF3DownloadHandler.mo_dwnhand_reserved.Add(ls_path);
+			}
+			return ls_path;
+		}
+
+		//funzione che libera una path riservata da un download terminato o annullato
+		private static void ReleaseDownloadPath(string spath)
+		{
+			if (string.IsNullOrEmpty(spath))
+			{
+				return;
+			}
+			lock (BrowserCEF3DownloadHandler.mo_dwnhand_lock)
+			{
+				BrowserCEF3DownloadHandler.mo_dwnhand_reserved.Remove(spath);
+			}
+		}
 		#endregion
 
 		#region Evento che definisce il After Download
 		public void OnDownloadUpdated(IWebBrowser ochromiumWebBrowser, IBrowser obrowser, DownloadItem odownloadItem, IDownloadItemCallback ocallback)
 		{
+			//libera la path riservata quando il download termina, sia completato sia annullato
+			if (odownloadItem.IsComplete || odownloadItem.IsCancelled)
+			{
+				BrowserCEF3DownloadHandler.ReleaseDownloadPath(odownloadItem.FullPath);
+			}
+
 			//controlla se il download e stato completato, e se lo è scatena la callback di download finito
 			if (odownloadItem.IsComplete && this.mo_dwnhand_browser != null)
 			{
